All city symbols share the same white and black colours today, so only the sprite tells one city from another. Give each symbol its own main colour, keeping the number, order, names and sprites of the symbols, so that players can recognise cities at a glance.

The loop that fills the city symbols varies two things per entry: the name and the sprite, both numbered from the index. The colours are constants, `Color.white` for `colorA` and `Color.black` for `colorB`, so all eight symbols carry an identical pair. `CitySymbol` has room for two colours per symbol, and this setup makes no use of it. Wherever the symbol colours are used to draw a city, every city probably gets the same look apart from its small sprite.

I want a short hand-picked palette on the `Scenes` class, with `colorA` read from it by index. I could compute hues from the index instead, but evenly spaced hues put neighbours such as two greens close together, and a written list is easier to tune by eye. I leave `colorB` black: every palette entry is light or strong enough to stand against it, and one varying colour is enough to separate the symbols. The first entry is white, so the first symbol keeps the pair it has now.

The array size is a literal 8 today. With a palette beside it, two separate counts could drift apart, and a ninth symbol would then index past the last colour. I take the array length from the palette, which has eight entries, so the count stays at eight. The cost is that adding a colour also adds a symbol, which then needs a sprite of the next number, and the palette's comment should say so. Saved games probably refer to symbols by position, so the order must not move.

For index 0, the result is "Symbol 1" with "CitySymbol1", white and black, both before and after. For index 3, "Symbol 4" with "CitySymbol4" has white and black now, and gets the yellow (1, 0.85, 0.2) with black afterwards. A test should pin down that there are eight symbols, that names and sprites still count from 1, and that no two `colorA` values are equal. How strongly the colour shows on a nameplate or border depends on the drawing code, which still has to be checked in the running scene.

@@ -40,6 +40,22 @@
 
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// The main colour of each city symbol, in symbol order. One symbol is made per entry, so
+		/// another colour at the end also needs a "CitySymbol" sprite with the next number.
+		/// </summary>
+		static readonly Color[] CitySymbolColors =
+		{
+			new Color(1f, 1f, 1f),
+			new Color(0.9f, 0.25f, 0.2f),
+			new Color(0.95f, 0.55f, 0.15f),
+			new Color(1f, 0.85f, 0.2f),
+			new Color(0.35f, 0.75f, 0.3f),
+			new Color(0.3f, 0.8f, 0.85f),
+			new Color(0.3f, 0.45f, 0.95f),
+			new Color(0.9f, 0.45f, 0.8f),
+		};
+
 		/// <summary>
 		/// Builds the managers and their UI in order, then hands over to LifePrefabs. The order
 		/// matters because later blocks read fields set by earlier ones: FeedbackControls is passed
@@ -146,10 +162,10 @@
 				"cityNameableTileFlags", new[] { Tile.Flag.River, Tile.Flag.Lake });
 			// Eight city symbols with 1-based names and sprites: index 0 gives "Symbol 1" with
 			// sprite "CitySymbol1", and index 7 gives "Symbol 8" with "CitySymbol8".
-			var symbols = new CitySymbol[8];
+			var symbols = new CitySymbol[CitySymbolColors.Length];
 			for (int i = 0; i < symbols.Length; i++)
 			{
-				symbols[i] = new CitySymbol { symbolName = "Symbol " + (i + 1), colorA = Color.white, colorB = Color.black,
+				symbols[i] = new CitySymbol { symbolName = "Symbol " + (i + 1), colorA = CitySymbolColors[i], colorB = Color.black,
 					sprite = Build.Sprite("CitySymbol" + (i + 1)), symbolBorderMaterial = new Material((Shader)null) };
 			}
 			// The symbols are assigned only after the loop has filled every element of the array.
